GetFileSoftware reports software that is not in the folders it names. Executables are matched to a folder only by how many slashes their paths contain, so programs from /bin and /sbin appear as the content of /ado. Subfolders are also reported because some unrelated folder at the same depth holds an executable, which hides the real one deeper down. An inventory must be trustworthy, so a folder should count only for executables directly inside it. The two fixed folders, /ado and the one under /usr/share, should really be searched on the host, and pointless remote listings should be avoided.

The root of the problem is ExtractExecutables. It counts the slashes in input, keeps every file whose path has exactly one slash more, and drops names ending in .conf. It never compares the text of the folder with the text of the file. The result is therefore the set of executables at a certain depth anywhere, and not the set of executables inside the given folder.

Both users of that helper inherit the mistake. GetSoftwareFromIni turns each returned file into a SoftwareEntry, so a wrong match becomes a wrong entry in the inventory. IsInstalled only asks whether the returned list is non-empty, so a single executable at the right depth makes every folder one level above that depth look installed.

Take a host whose executable list is /bin/ls, /bin/other/run, /bin/tools/sub/go and /sbin/init. For "/ado" the helper counts one slash and keeps paths with two, so /bin/ls and /sbin/init are reported as if they came from /ado. The second fixed folder has three slashes in its path, so it keeps paths with four, and /bin/tools/sub/go is reported there. None of these entries is true.

The walk goes wrong on the same list. "/bin/tools" has two slashes, and /bin/other/run has three, so IsInstalled returns true for /bin/tools although nothing executable sits directly in it. GetSoftwareFrom then treats /bin/tools as found, and because a reported folder ends its branch, /bin/tools/sub is never reached. One false match thus adds a wrong entry and also hides a correct one.

The smallest repair would be a StartsWith test inside ExtractExecutables. It would fix the matching, but each question about a folder would still scan the full list of executables. What the code really needs to know is which folder holds which files, so I prefer to group the list once by containing folder and let both users look a folder up by its path. The .conf filter moves into that grouping, so those files still never count.

With the grouping, the example list gives the keys /bin, /bin/other, /bin/tools/sub and /sbin. /bin/tools is not a key, so it is no longer found, and the walk goes on to /bin/tools/sub, which is a key and is reported with its own path and the name sub. /bin/other is still reported, now because of its own file.

Exact lookup is stricter about spelling than slash counting, so both sides need the same form. IsInstalled builds its candidate as path + "/" + folder, and an osPaths value such as "/proc" already starts with a slash, which gives "/bin//proc". I therefore normalise every folder path by splitting on the slash and dropping empty parts. "/bin//proc" and "/bin/proc/" both become "/bin/proc", whether they come from a candidate or from a file path. I leave the skip check on the raw currPath, because the existing skip sets are written for that form.

Correct matching alone would leave the two fixed folders empty. The shared list comes from GetExecutableList, which covers the standard binary directories, so nothing under /ado can be in it. The entries reported for those folders today are all borrowed from elsewhere. For the feature to mean anything, each of the two folders needs a search of its own, and GetExecutablesWith already runs that search for a given path. GetSoftwareFromIni should call it and keep only the files directly under the folder.

If that search returns /ado/run and /ado/x/run, the grouping puts them under "/ado" and "/ado/x", and only /ado/run becomes an entry. This is the depth rule the method already intends. I do not want to extend GetExecutableList to include these folders instead, because it is a public method with a meaning of its own, and its result should not grow because of this.

The price is two more remote commands per call of GetFileSoftware. There is a second cost as well: false matches stop the walk early today, so exact matching lets it go into more subfolders, and each of those runs its own remote listing. The grouping also offers the remedy. Before descending, the walk can check whether the candidate folder or anything below it is a key, and skip the branch when nothing is.

This skipping cannot lose an entry. IsInstalled only returns true when the folder itself, or one of its osPaths subfolders, is a key, and both cases count as "the folder or below it". The comparison must append a slash to the folder before testing the prefix, otherwise an executable in /bin/toolset would keep the branch /bin/tools alive. That would not produce a wrong entry, but it would run a listing for nothing.

Some behaviour stays as it is on purpose. The start folder /bin is still never reported, while /sbin is still reported when it holds executables, because the condition next to the IsInstalled call exempts only /bin. What differs for /sbin is that files in /bin no longer make it count. The order of the results is also kept: the /bin walk, the /sbin walk, then the two fixed folders.

Consumers will notice shorter and different results, which is the point of the work. The class is registered as the transient implementation of ISoftwareDataCommon, and no public signature or constructor argument has to change, so that registration keeps working. One assumption still has to be checked: ExecutablesWithFindCommand should return paths that begin with the path it is given. If it resolves links and answers with /usr/bin for /bin, an exact lookup will not match. A search of a missing folder probably yields null or an empty list, and both give no entries.

Tests should use a fake command factory with the list above. They should check that /bin/ls never appears as an /ado entry, that /bin/tools is not reported while /bin/tools/sub is, and that /ado/run is reported while /ado/x/run and /ado/run.conf are not. A further case should confirm that no folder listing is requested for a subfolder with no executables beneath it. A last case should give /sbin no files of its own and check that /sbin is absent from the result.

@@ -46,19 +46,36 @@
         }
 
         /// <summary>
-        /// Keeps only the entries exactly one slash deeper than input, minus .conf files. For input
-        /// "/ado" (one slash), "/ado/run" (two) is kept and "/ado/x/run" (three) is dropped. Only
-        /// slashes are counted; the text of the prefix is never compared.
-        /// </summary>
-        private static List<string> ExtractExecutables(string input, List<string> findOutputList)
-        {
-            // Counts every slash, so a trailing slash on input raises the expected depth by one.
-            int numSlashes = input.Count(c => c == '/');
-
-            return findOutputList
-                .Where(file => !file.EndsWith(".conf") && file.Count(c => c == '/') == numSlashes + 1)
-                .Select(file => file)
-                .ToList();
+        /// Groups the executables by the folder that directly holds them, minus .conf files. The
+        /// key for "/ado/run" is "/ado", and the key for "/ado/x/run" is "/ado/x".
+        /// </summary>
+        private static ILookup<string, string> GroupByFolder(IEnumerable<string> executables)
+        {
+            return executables
+                .Where(file => !file.EndsWith(".conf"))
+                .ToLookup(file => NormalizeFolder(file.Substring(0, file.LastIndexOf('/') + 1)));
+        }
+
+        /// <summary>
+        /// Brings a folder path into the form used for the group keys: one leading slash, no
+        /// doubled slashes and no trailing slash.
+        /// </summary>
+        private static string NormalizeFolder(string path)
+        {
+            return "/" + string.Join("/", path.Split('/', StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Returns true when the folder itself, or any folder below it, holds an executable.
+        /// </summary>
+        private static bool HasExecutablesBelow(string path, ILookup<string, string> executablesByFolder)
+        {
+            string folder = NormalizeFolder(path);
+            // The added slash keeps "/bin/toolset" from counting as a subfolder of "/bin/tools".
+            string prefix = folder + "/";
+
+            return executablesByFolder
+                .Any(group => group.Key == folder || group.Key.StartsWith(prefix, StringComparison.Ordinal));
         }
         #endregion
 
@@ -112,17 +129,17 @@
             // _osPaths set.
             additionalBinPathsToCheck.Add("/usr/sbin");
 
-            List<string> executablesList = await GetExecutableList(scan, cancellationToken);
+            ILookup<string, string> executablesByFolder = GroupByFolder(await GetExecutableList(scan, cancellationToken));
 
             // Both walks start at level 0 and share the same executable list, which is fetched
             // only once.
-            result.AddRange(await GetSoftwareFrom(scan, "/bin", executablesList, additionalBinPathsToCheck, 0, cancellationToken));
-            result.AddRange(await GetSoftwareFrom(scan, "/sbin", executablesList, _osPaths, 0, cancellationToken));
-
-            // These entries come only from the executable list and run no extra remote command. A
+            result.AddRange(await GetSoftwareFrom(scan, "/bin", executablesByFolder, additionalBinPathsToCheck, 0, cancellationToken));
+            result.AddRange(await GetSoftwareFrom(scan, "/sbin", executablesByFolder, _osPaths, 0, cancellationToken));
+
+            // These folders lie outside /bin and /sbin, so each one runs its own remote search. A
             // file must sit directly under the folder to be listed.
-            result.AddRange(GetSoftwareFromIni("/ado", executablesList));
-            result.AddRange(GetSoftwareFromIni("/usr/share/oracle", executablesList));
+            result.AddRange(await GetSoftwareFromIni(scan, "/ado", cancellationToken));
+            result.AddRange(await GetSoftwareFromIni(scan, "/usr/share/oracle", cancellationToken));
 
             return result;
         }
@@ -130,13 +147,16 @@
         /// <summary>
         /// Retrieves software entries from the software executable paths.
         /// </summary>
+        /// <param name="scan">The UnixScan object containing system information and scanning options.</param>
         /// <param name="path">Base directory path to search for executables.</param>
-        /// <param name="softwarePathList">List of executable paths.</param>
+        /// <param name="cancellationToken">A CancellationToken to propagate notification that the operation should be canceled.</param>
         /// <returns>Enumerable of software entries from given path.</returns>
-        private static IEnumerable<SoftwareEntry> GetSoftwareFromIni(string path, List<string> softwarePathList)
-        {
+        private async Task<IEnumerable<SoftwareEntry>> GetSoftwareFromIni(UnixScan scan, string path, CancellationToken cancellationToken)
+        {
+            List<string> executablesList = await GetExecutablesWith(scan, path, cancellationToken);
+
             // Both Name and Path hold the full file path.
-            return ExtractExecutables(path, softwarePathList)
+            return GroupByFolder(executablesList)[NormalizeFolder(path)]
                 .Select(file => new SoftwareEntry { Type = SoftwareType.File, Path = file, Name = file });
         }
 
@@ -145,7 +165,7 @@
         /// </summary>
         /// <param name="scan">The UnixScan instance containing system information and scanning options.</param>
         /// <param name="path">The current directory path being checked for executables.</param>
-        /// <param name="executablesList">The list of file paths to internal software executables found on the system.</param>
+        /// <param name="executablesByFolder">The executables found on the system, grouped by the folder that directly holds them.</param>
         /// <param name="searchOtherExecutables">Set of paths that are skipped while searching.</param>
         /// <param name="currLevel">The current depth level.</param>
         /// <param name="cancellationToken">A CancellationToken to propagate notification that the operation should be canceled.</param>
@@ -153,7 +173,7 @@
         private async Task<IEnumerable<SoftwareEntry>> GetSoftwareFrom(
             UnixScan scan,
             string path,
-            List<string> executablesList,
+            ILookup<string, string> executablesByFolder,
             ICollection<string> searchOtherExecutables,
             int currLevel,
             CancellationToken cancellationToken)
@@ -175,7 +195,7 @@
             // A failed listing gives no subfolders, so the walk stops here unless this path itself
             // directly holds executables.
             var folders = directory ?? new();
-            bool found = IsInstalled(path, folders, executablesList, searchOtherExecutables, _excludedPaths);
+            bool found = IsInstalled(path, folders, executablesByFolder, searchOtherExecutables, _excludedPaths);
             // A match on the start folder "/bin" is never reported. The walk goes on into its
             // subfolders instead.
             if (found && (path != "/bin"))
@@ -216,9 +236,15 @@
                 {
                     continue;
                 }
+                // A branch without any executable can never give an entry, so it is skipped before
+                // a remote listing is spent on it.
+                if (!HasExecutablesBelow(currPath, executablesByFolder))
+                {
+                    continue;
+                }
                 // Subfolders are searched one after another, and each one runs its own remote
                 // listing.
-                folderList.AddRange(await GetSoftwareFrom(scan, currPath, executablesList, searchOtherExecutables, currLevel + 1, cancellationToken).ConfigureAwait(false));
+                folderList.AddRange(await GetSoftwareFrom(scan, currPath, executablesByFolder, searchOtherExecutables, currLevel + 1, cancellationToken).ConfigureAwait(false));
             }
             return folderList;
         }
@@ -229,36 +255,28 @@
         /// </summary>
         /// <param name="path">The path to check.</param>
         /// <param name="folders">A collection of subfolders within the given path.</param>
-        /// <param name="executablesList">A list of known executable paths.</param>
+        /// <param name="executablesByFolder">The known executables, grouped by the folder that directly holds them.</param>
         /// <param name="searchOtherExecutables">A collection of paths that are skipped.</param>
         /// <param name="osPaths">A set of subfolders to check.</param>
         /// <returns>True if installed.</returns>
-        private static bool IsInstalled(string path, ICollection<string> folders, List<string> executablesList, ICollection<string> searchOtherExecutables, IEnumerable<string> osPaths)
-        {
-            bool found = false;
-
+        private static bool IsInstalled(string path, ICollection<string> folders, ILookup<string, string> executablesByFolder, ICollection<string> searchOtherExecutables, IEnumerable<string> osPaths)
+        {
             // A folder counts as installed when one of these named subfolders is present, is not
             // skipped, and directly holds an executable. Failing that, the folder itself must
             // directly hold one.
             foreach (string? folder in osPaths)
             {
                 string currPath = path + "/" + folder;
-                if (folders.Contains(folder) && !searchOtherExecutables.Contains(currPath))
-                {
-                    if (ExtractExecutables(currPath, executablesList).Count > 0)
-                    {
-                        found = true;
-                        break;
-                    }
+                if (folders.Contains(folder)
+                    && !searchOtherExecutables.Contains(currPath)
+                    && executablesByFolder.Contains(NormalizeFolder(currPath)))
+                {
+                    return true;
                 }
             }
 
             // This direct check runs only when no subfolder matched.
-            if (!found && ExtractExecutables(path, executablesList).Count > 0)
-            {
-                found = true;
-            }
-            return found;
+            return executablesByFolder.Contains(NormalizeFolder(path));
         }
 
         /// <summary>
